A companion's visit request does not stay tied to the companion who asks. After the candidate loop, the per-slot index and scores are left on whichever candidate was checked last, so the event that follows may act on the wrong companion's state. A hero listed twice silently cancels the whole request. A second request can replace the event of one that is still waiting for an answer. Answering "Later" holds nobody back, so the same companion can ask again at once. Requests should come one at a time, act on the visitor, and keep a put-off companion away for about a day.

WIC_Need_Talk walks the candidate list, and for each recognised malfoycustom_ template it sets currentHeroNumber to the slot and calls WIC_Calaulate on that hero. It then either adds event 6 or asks ComefirsteventCondition for an event number. Every candidate goes through this, and nothing sets currentHeroNumber or the scores again once the loop ends. After GetRandomElementInefficiently picks an entry, the shared index therefore points at the last candidate the loop evaluated, not at buffer.Key. The event handlers then read that index. Comefirstevent0R, for example, writes already4[currentHeroNumber].

Take candidates where a malfoycustom_0 hero and a malfoycustom_14 hero are both eligible, and the draw picks the slot 0 hero. Under the present lines, currentHeroNumber is 14 and currentHeroScore holds the slot 14 hero's values when the inquiry appears. If the player talks and event 0 runs, already4[14] becomes true while the hero who actually came is slot 0. Unless something in between resets the index, and I would rather not rely on that, the wrong companion loses her event. After the change, the chosen hero's slot is worked out again, currentHeroNumber becomes 0, and WIC_Calaulate runs once more for that hero before the inquiry is shown.

To get the slot for buffer.Key I add a small helper that reads the template id, checks the malfoycustom_ prefix and parses the number, accepting only 0 to 14. I considered recording the slot in each switch case when the hero goes into nt_pool, but that means touching fifteen nearly identical blocks. Each of them ends its true branch with continue, so nothing after the switch runs for those heroes. The helper mirrors the switch labels exactly: "malfoycustom_7" gives 7 in both places. Odd forms the parser would also accept, such as a leading zero, never reach the pool, because the switch sends them to default. If the helper ever returns -1 for a pooled hero, the request is simply dropped and no inquiry appears.

The second weakness is the duplicate hero. The opening comment of the method admits it: Dictionary.Add throws ArgumentException when a hero appears twice, and the empty catch swallows it, so no inquiry is shown even if other eligible heroes were in the list. With candidates A, A, B, where A is eligible, the present code throws on the second A and shows nothing. A ContainsKey test on nt_pool would not be enough. A duplicate that was left out of the pool would be evaluated a second time, and the event 5 roll inside ComefirsteventCondition would get another try at random.Next. So I keep a HashSet of heroes already seen and skip any repeat before the switch. For A, A, B, each hero is then evaluated once, and A or B is offered. The comment about the swallowed ArgumentException stops being true, so it shrinks to the general statement.

The third weakness is about timing. comefirsteventnumber is written just before ShowInquiry, and the answer only arrives later through Talk_yes or Talk_no. If WIC_Need_Talk runs again before the player answers, it can draw another hero and overwrite comefirsteventnumber. The first inquiry, if it is still answerable, would then open a conversation carrying the second hero's event number. I add a pending visit, made of the hero, its slot and the time it was offered. While the pending visit is set and no more than a day old, WIC_Need_Talk returns at once. Talk_yes and Talk_no both clear it.

Why put a time limit on the pending visit at all? If an inquiry were ever closed without either callback running, an unbounded guard would block visits until the next load. A day is long enough that no normal answer is cut off. After that the stale pending visit is cleared at the start of the next call and the pool is built as usual. I assign the pending fields just before ShowInquiry, next to comefirsteventnumber, so the two stay consistent. If ShowInquiry throws, the empty catch swallows it, and the pending visit blocks new ones for that day before it expires.

Talk_yes also restores the slot. Between the inquiry and the answer, another conversation in this behaviour probably moves currentHeroNumber, since the rest of the class keys everything on it. So Talk_yes takes the pending slot when the answering hero is the pending one, clears the pending fields, and inside the existing try sets currentHeroNumber and calls WIC_Calaulate before opening the conversation. If the hero does not match, for example because the inquiry was answered after the pending visit expired and a newer one replaced it, the slot is not touched. That is the same behaviour as today. Any exception from WIC_Calaulate falls into the existing catch, which shows the error message and resets comefirsteventnumber to 100, exactly as a failed OpenConversation does now.

The last gap is the "Later" answer. Talk_no shows the alert and sets comefirsteventnumber to 100, but it records nothing. The very next call can draw the same hero again, so the player can be asked over and over by a companion they just put off. I keep a dictionary from hero to the time of the last decline. In the loop, a hero whose entry is at most a day old is skipped. An older entry is removed on the spot, so the dictionary never holds more than the heroes declined within the last day plus any not yet seen again. Accepting in Talk_yes removes the hero's entry as well.

As a worked example, suppose the player answers Later to a slot 3 hero at some time T. Under the present lines, a call half a day later can offer her again. Under the new lines, a call at T plus half a day skips her. A call at T plus one and a half days finds the entry older than a day, removes it and evaluates her normally. Other companions are not affected by her entry at any point.

Both limits use ElapsedDaysUntilNow compared with a float constant using less-than-or-equal. A hero declined exactly one day ago is still held back, and a pending visit offered exactly one day ago still blocks. That matches the style of the times5 tests in ComefirsteventCondition, which also compare elapsed days against whole numbers. I keep the constants next to the new fields instead of making them settings. Adding a setting would change the mod's settings surface, and nothing here needs tuning by players yet.

None of the new state is saved. After loading a game no visit is pending and nobody is held back, which is the same as today's behaviour at load. Because none of this goes through SyncData, the saved data format is left unchanged. The behaviour is still constructed with no arguments, so the place where Main adds it keeps working. The caller in the training story code still passes a List of heroes to WIC_Need_Talk with the same signature.

Several comments need mending. The WIC_Need_Talk summary now says that the index and scores are set again for the chosen hero. The comment next to comefirsteventnumber mentions the pending visit. The Talk_yes and Talk_no summaries describe the new steps. The summary of Comefirstevent0R adds that Talk_yes has already pointed currentHeroNumber at the visitor's slot. The file header gains a sentence about one request at a time and the cooldown after Later.

A test should pin down four things. First, with two eligible heroes in different slots, currentHeroNumber equals the slot of the hero named in the inquiry. Second, a candidate list with a repeated hero still produces an inquiry. Third, a second call before answering leaves comefirsteventnumber unchanged. Fourth, a hero answered with Later is absent from the pool a few hours later and back after more than a day. The helper deserves its own checks: "malfoycustom_14" gives 14, "malfoycustom_15" gives -1, and an unrelated template gives -1.

@@ -5,7 +5,9 @@
  * each hero one event number: 6 from the slot's own check, or one drawn by ComefirsteventCondition
  * from the per-slot state arrays. One entry is chosen at random and its number is kept in
  * comefirsteventnumber, and an inquiry routes the player's answer to Talk_yes or Talk_no. The
- * Comefirstevent handlers then reset the shared times5 cooldown or set per-slot flags.
+ * Comefirstevent handlers then reset the shared times5 cooldown or set per-slot flags. Only one
+ * request waits for an answer at a time, the slot index is pointed back at the visitor before the
+ * conversation, and a hero the player puts off with "Later" does not ask again for a day.
  */
 using System;
 using System.Collections.Generic;
@@ -106,24 +108,61 @@
         bool[] eventconditionswitch = new bool[15];
 
         /// <summary>
+        /// The visit that is waiting for the player's answer. While it is set, and for at most
+        /// pendingvisitlimitdays after it was offered, WIC_Need_Talk offers no second visit, so
+        /// comefirsteventnumber cannot be replaced by another hero's event before Talk_yes runs.
+        /// </summary>
+        Hero pendingvisithero = null;
+        int pendingvisitslot = -1;
+        CampaignTime pendingvisittime;
+        const float pendingvisitlimitdays = 1f;
+
+        /// <summary>
+        /// When the player last answered "Later" to each hero. That hero stays out of the pool
+        /// until more than declinecooldowndays have passed; accepting a visit clears the entry.
+        /// </summary>
+        Dictionary<Hero, CampaignTime> declinedvisits = new Dictionary<Hero, CampaignTime>();
+        const float declinecooldowndays = 1f;
+
+        /// <summary>
         /// Builds a pool that maps each eligible candidate to one event number, then offers a
         /// single visit. Every case sets currentHeroNumber first, because WIC_Calaulate and the
         /// checks read the per-slot arrays through it. A true slot check gives event 6; otherwise
         /// ComefirsteventCondition decides, and its result of 100 leaves the hero out of the pool.
+        /// After the draw, currentHeroNumber and the scores are set again for the chosen hero,
+        /// since the loop leaves them on the last candidate it evaluated.
         /// </summary>
         private void WIC_Need_Talk(List<Hero> candidates)
         {
-            // Any exception is swallowed by the empty catch and no inquiry is shown; this includes
-            // the ArgumentException that Dictionary.Add throws when the same hero appears twice in
-            // candidates.
+            // A visit still waiting for an answer blocks a new one, unless it has been waiting
+            // longer than pendingvisitlimitdays.
+            if (pendingvisithero != null && pendingvisittime.ElapsedDaysUntilNow <= pendingvisitlimitdays) return;
+            pendingvisithero = null;
+            pendingvisitslot = -1;
+
+            // Any exception is swallowed by the empty catch and no inquiry is shown.
             try
             {
                 Dictionary<Hero, int> nt_pool = new Dictionary<Hero, int>();
+                HashSet<Hero> nt_seen = new HashSet<Hero>();
 
                 foreach (Hero nt_person in candidates)
                 {
                     // The player is never offered as a visitor.
                     if (nt_person == Hero.MainHero) continue;
+
+                    // A hero listed twice is evaluated once, so Dictionary.Add cannot throw and
+                    // the event 5 roll is not repeated for the same hero.
+                    if (!nt_seen.Add(nt_person)) continue;
+
+                    // A hero the player answered "Later" to stays out of the pool until the
+                    // cooldown has passed; an expired entry is dropped here.
+                    CampaignTime nt_declined;
+                    if (declinedvisits.TryGetValue(nt_person, out nt_declined))
+                    {
+                        if (nt_declined.ElapsedDaysUntilNow <= declinecooldowndays) continue;
+                        declinedvisits.Remove(nt_person);
+                    }
 
                     // Templates outside malfoycustom_0 to malfoycustom_14 reach default and are
                     // skipped without changing currentHeroNumber.
@@ -420,13 +459,24 @@
 
                     if (buffer.Key != null)
                     {
+                        // The loop leaves currentHeroNumber and the scores on the last candidate it
+                        // evaluated, so they are pointed back at the hero who is visiting.
+                        int nt_slot = WIC_VisitSlot(buffer.Key);
+                        if (nt_slot == -1) return;
+                        currentHeroNumber = nt_slot;
+                        WIC_Calaulate(buffer.Key);
+
                         TextObject dialog = new TextObject("{=mfywicsm89}{Hero} has come to visit you.");
                         dialog.SetTextVariable("Hero", buffer.Key.Name);
 
                         // This is set before the inquiry, so the event number is already in place
                         // when Talk_yes opens the conversation; Talk_no and a failed Talk_yes set
-                        // it back to 100.
+                        // it back to 100. The pending visit keeps a second request from replacing
+                        // it before the player answers.
                         comefirsteventnumber = buffer.Value;
+                        pendingvisithero = buffer.Key;
+                        pendingvisitslot = nt_slot;
+                        pendingvisittime = CampaignTime.Now;
                         InformationManager.ShowInquiry(new InquiryData(new TextObject("{=mfywicsm88}Request a conversation").ToString(), dialog.ToString(), true, true, new TextObject("{=mfywicsm90}Talk").ToString(), new TextObject("{=mfywicsm91}Later").ToString(), () => { Talk_yes(buffer.Key); }, () => { Talk_no(buffer.Key); }, "", 0f), false, false);
                     }
                 }
@@ -512,12 +562,27 @@
         }
         /// <summary>
         /// Opens the map conversation with the chosen hero; the hero's conversation flags differ
-        /// depending on whether the player is in a settlement.
+        /// depending on whether the player is in a settlement. Before that, currentHeroNumber and
+        /// the scores are pointed back at the visitor's slot, the pending visit is closed and any
+        /// earlier "Later" for this hero is forgotten.
         /// </summary>
         private void Talk_yes(Hero hero)
         {
+            int slot = hero == pendingvisithero ? pendingvisitslot : -1;
+            pendingvisithero = null;
+            pendingvisitslot = -1;
+
             try
             {
+                // Another conversation may have moved currentHeroNumber while the inquiry was
+                // open, and the event handlers such as Comefirstevent0R read the slot through it.
+                if (slot != -1)
+                {
+                    currentHeroNumber = slot;
+                    WIC_Calaulate(hero);
+                }
+                declinedvisits.Remove(hero);
+
                 if (Hero.MainHero.CurrentSettlement != null)
                 {
                     CampaignMapConversation.OpenConversation(new ConversationCharacterData(Hero.MainHero.CharacterObject, null, false, false, false, false, false, false), new ConversationCharacterData(hero.CharacterObject, null, true, true, false, true, false, true));
@@ -540,16 +605,38 @@
 
         }
         /// <summary>
-        /// Declining shows an alert for the hero and clears the pending event to 100.
+        /// Declining shows an alert for the hero, clears the pending event to 100, closes the
+        /// pending visit and keeps this hero from asking again for declinecooldowndays.
         /// </summary>
         private void Talk_no(Hero hero)
         {
             ZALVERO_Library.AlertMessage(-3, hero);
             comefirsteventnumber = 100;
-        }
-        /// <summary>
-        /// Marks event 0 as done for the slot in currentHeroNumber, so ComefirsteventCondition
-        /// stops offering it there; times5 is left unchanged.
+
+            // Only this hero is held back; the others can still be offered on the next call.
+            if (hero != null) declinedvisits[hero] = CampaignTime.Now;
+            pendingvisithero = null;
+            pendingvisitslot = -1;
+        }
+        /// <summary>
+        /// Returns the slot 0–14 that WIC_Need_Talk uses for a malfoycustom_ template, or -1 for
+        /// any other template.
+        /// </summary>
+        private int WIC_VisitSlot(Hero hero)
+        {
+            const string prefix = "malfoycustom_";
+            string id = hero.Template?.StringId;
+            int slot;
+
+            if (id == null || !id.StartsWith(prefix, StringComparison.Ordinal)) return -1;
+            if (!int.TryParse(id.Substring(prefix.Length), out slot)) return -1;
+
+            return slot >= 0 && slot < 15 ? slot : -1;
+        }
+        /// <summary>
+        /// Marks event 0 as done for the slot in currentHeroNumber, which Talk_yes has pointed at
+        /// the visitor's slot, so ComefirsteventCondition stops offering it there; times5 is left
+        /// unchanged.
         /// </summary>
         private void Comefirstevent0R()
         {
